The geo points view cannot follow a moving position. It is always centred on the selected reference point, or on the loaded track once that track has been centred. While driving, the current-position arrow soon leaves the panel. Nothing shows where the position has been during the session, because only the last fix is drawn.

The view needs a follow mode that keeps the current position in the middle. The user switches it on and off by double-clicking the panel, and the caller can switch it in code. The view should also draw a bounded trail of recent live positions. Resetting the view clears the trail, and centring the loaded track leaves follow mode.

OnPaint picks its centre in a fixed order. If trackCenter is set, the pattern is centred there. Otherwise it is centred on Reader.refPointLocation. Reader.lastLocation is used only at the end, to draw the arrow. The only input to the arrow is the single most recent location, and update() just calls Refresh(). So the control keeps no memory of where the position has been, and it has no way to put that position in the middle of the panel.

A worked example shows the problem. Take w = 400, interval 8, KmProDw 0.05 and a GeoScaleNumber of 10. The scale is 400 / (8 · 10 · 0.05) = 100 pixels per km, so the panel spans about 4 km across and one grid cell is half a km. A fix 2.5 km east of the reference point sits about 250 pixels from a centre that is only 200 pixels from the edge. The arrow is therefore drawn outside the panel, and nothing in the view tells the user where they are. With a follow mode on, the same fix is passed to setCenterLocation as the centre. The arrow lands at Width / 2, Height / 2, and the reference points move around it instead.

I add a followPosition flag that is checked before trackCenter. When it is set and Reader.lastLocation is not null, the pattern is centred on the last location. When there is no fix yet, the old order still applies, so follow mode never produces an empty or undefined centre. I prefer this to writing the current position into trackCenter. Doing that would freeze the centre at one fix, and it would mix up the centre that centerGeoTrack computed with a live one. It would also make the GeoScaleNumber adjustment in centerGeoTrack meaningless.

The user switches the mode by double-clicking the panel. I override OnMouseDoubleClick so the control stays self-contained; no wiring in Reader is needed. Only the left button toggles, because other buttons may later get other uses. A public FollowPosition property lets the caller set or read the mode from a menu, and setting it triggers a Refresh. A short line of text at the bottom left, drawn with the existing font and text_brush, shows when the mode is active. Without it, a double-click that turned the mode on would be easy to miss.

centerGeoTrack has to turn follow mode off. If it did not, the freshly computed trackCenter would simply be ignored by OnPaint as long as a fix exists, and the scale chosen for the track would be shown around the car instead. reset() keeps the follow setting, since that is the user's choice, but it clears the trail along with the track points.

For the trail, the control records Reader.lastLocation in a List<GeoLocation> each time update() runs. That needs System.Collections.Generic. update() is called from several places in Reader, and some of them are not tied to a new fix, such as the call when the main panel contains the view. So a repeated call with the same location must not add a duplicate. I compare against the last stored entry with ReferenceEquals, which fits the fact that Reader most probably hands out a new GeoLocation per fix. That assumption still has to be checked. If Reader mutated one shared object instead, every entry would be the same reference, and the dedupe would keep the trail at one point, which is harmless but useless. A null lastLocation is skipped. The list is capped at maxLivePoints, set to 500, by dropping the oldest entry, so a long session cannot grow memory or paint time without bound.

The trail is drawn with the same gPattern.DrawTrackLine that draws the loaded track, using a separate orange live_pen so the two can be told apart. It is drawn after the loaded track and before the arrow, so the arrow stays on top. The loop reuses the existing oldLoc variable, reset to null first. A trail with a single point therefore draws no segment, exactly like a one-point loaded track.

Some edge cases need care. Toggling follow mode before any fix arrives shows the status text, but the centre stays on the reference point or track centre until a location exists. Once a fix arrives, the next Refresh recentres the view. Double-clicking twice returns the view to its previous centre, because trackCenter is left untouched by the toggle. Calling update() with a new fix 600 times leaves exactly 500 entries, the most recent ones. Calling it again without a new fix leaves the count unchanged.

Callers keep working. update(), reset(), readTrackTrk(), centerGeoTrack() and sumTrack() keep their signatures and return values. What a caller notices is that update() now also records the current position, reset() also clears that record, and centerGeoTrack() turns follow mode off. The default is off, so a view that is never double-clicked paints the same centre as today; the only visible addition is the orange live trail.

A test should cover several things. FollowPosition starts false. Setting it with no lastLocation keeps the old centre. Setting it with a location centres there. Two update() calls with the same location add one trail entry. reset() empties the trail but keeps FollowPosition. centerGeoTrack() sets FollowPosition back to false. The test should also pin the cap of 500 by pushing more distinct locations than that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
     RouteTrackingControl track = null;
     GeoPattern gPattern = new GeoPattern("geo");
     GeoLocation trackCenter = null;
+    bool followPosition = false;
+    List<GeoLocation> livePoints = new List<GeoLocation>();
+    int maxLivePoints = 500;
+    Pen live_pen = new Pen(Color.Orange, 2);
 
     Pen grid_pen = new Pen(Color.LightBlue, 1);
     Pen refPoint_pen = new Pen(Color.Black, 2);
@@ -41,7 +46,8 @@
         // Pixels per km: one grid cell is GeoScaleNumber * KmProDw km, as in the track view.
         double scale = (double)w / (interval * Reader.GeoScaleNumber * KmProDw);
 
-        if (trackCenter != null) gPattern.setCenterLocation(g, Width / 2, Height / 2, trackCenter);
+        if (followPosition && Reader.lastLocation != null) gPattern.setCenterLocation(g, Width / 2, Height / 2, Reader.lastLocation);
+        else if (trackCenter != null) gPattern.setCenterLocation(g, Width / 2, Height / 2, trackCenter);
         else gPattern.setCenterLocation(g, Width / 2, Height / 2, Reader.refPointLocation);
         gPattern.DrawGrid(g, Width, Height, interval, grid_pen);
         gPattern.DrawGridText(g, Width, Height, Reader.GeoScaleNumber, KmProDw, dw, font, text_brush, grid_pen);
@@ -57,17 +63,35 @@
             if (oldLoc != null) gPattern.DrawTrackLine(oldLoc, pt, scale, track_pen);
             oldLoc = pt;
         }
+        oldLoc = null;
+        foreach (GeoLocation pt in livePoints)
+        {
+            if (oldLoc != null) gPattern.DrawTrackLine(oldLoc, pt, scale, live_pen);
+            oldLoc = pt;
+        }
         if (Reader.lastLocation != null) gPattern.DrawArrow(Reader.lastLocation, scale, 3 * radius, arrow_pen, w);
+        if (followPosition) g.DrawString("Following current position", font, text_brush, 2, Height - font.Height - 2);
     }
 
     public void update()
     {
+        recordLivePoint();
         Refresh();
+    }
+
+    void recordLivePoint()
+    {
+        GeoLocation loc = Reader.lastLocation;
+        if (loc == null) return;
+        if (livePoints.Count > 0 && ReferenceEquals(livePoints[livePoints.Count - 1], loc)) return;
+        livePoints.Add(loc);
+        if (livePoints.Count > maxLivePoints) livePoints.RemoveAt(0);
     }
 
     public void reset()
     {
         track.DeleteTrackPoints();
+        livePoints.Clear();
         trackCenter = null;
         Refresh();
     }
@@ -80,8 +104,23 @@
 
     public void centerGeoTrack()
     {
+        followPosition = false;
         trackCenter = gPattern.centerTrackInPattern(track.points);
         if (trackCenter != null) tr.setGeoScaleNumber(GeoPattern.newScaleValue(interval, Math.Min(Width, Height), trackCenter, KmProDw));
+    }
+
+    public bool FollowPosition
+    {
+        get { return followPosition; }
+        set { followPosition = value; Refresh(); }
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left) return;
+        followPosition = !followPosition;
+        Refresh();
     }
 
     public double sumTrack()
